The pin state can be written out as a config line, but there is no way to take such a line back in. Payloads already work in both directions, so anyone restoring a saved configuration has to split the text and know the numbering themselves.

Let the object restore its pin state from config text, which may hold lines for many records, both for its own ID and for a line beginning the caller supplies. The caller must learn whether a usable state was found. Foreign lines and states outside 0 through 2 must leave the object untouched. Written text stays exactly as it is.

The class handles three text forms of the pin state, and only one of them is symmetric. SetEPACommandPayload reads a state out of a payload through C1Packet, and the header comment says the state is both written to and read from payloads. For the config line the same comment only says it is written. GetEPAConfigString appends a line, and nothing here turns that line back into a state.

That gap pushes knowledge of the format out to whoever loads a configuration. For ID 7 and state 1 the present lines append "2,7,2,1,1" and a line ending. To restore it, a caller has to know that the first two fields are the head, that the next two are sub-block 2 and parameter 1, and that the last is the state. Those numbers are literals inside the writer, and only the parameter number has a public property, so a caller has nothing to refer to for the sub-block number and would have to copy it.

The natural place for the reader is therefore next to SetEPACommandPayload, with the same two shapes as the writer. One form uses the object's own head, built from its ID. The other takes the beginning of the line from the caller. The second form matters because the containing output class calls GetEPAConfigString with a configBeginning of its own, so a line written that way can only be recognised by somebody who supplies the same beginning again.

Writer and reader have to agree on the text in front of the state. If I wrote the numbers a second time in the reader, the two could drift apart without any compile error. So I build the head in one private helper and the sub-block and parameter tag in another, and both directions use them. The parameter number already has a static property. The sub-block number does not, so I add one beside it, and GetEPAMacroString can test against those two properties instead of bare 2 and 1. Its condition accepts the same single pair as before.

The written text must not move, since saved configurations may depend on it. With ID 7 and state 1 the head helper gives "2,7,", the tag helper extends it to "2,7,2,1,", and the writer adds "1" and the line ending. That is character for character what the present format string produces. The writer also still appends to configString and does not replace it, so several records can go on sharing one string.

Because the text can hold several records, the reader has to pick its own line out of many. I split on carriage return and line feed, drop the empty pieces, and compare the start of each line with the complete tag using an ordinal comparison. The tag ends in a comma after every field, which keeps similar numbers apart: an object with ID 7 looks for "2,7,2,1," and does not match "2,70,2,1,1". Splitting on both characters also means that a file saved with bare line feeds still loads.

I considered splitting each line on commas and comparing the fields one at a time. That would work for the object's own head, but the caller's beginning is an arbitrary string and may contain any number of fields. A prefix comparison treats both forms alike and needs no assumption about how a container builds its beginning. I also considered taking the ID from the line, and decided against it. The ID is what selects the line, so overwriting it from whatever text arrives would let an object silently become a different record.

The next question is what to do with a bad state. The header comment describes the state as limited to 0 through 2 and checked on assignment, and the setter probably pulls a larger number down to the limit. For a configuration I do not want that. If the text says 5 and the object ends up at 2, the caller is told of success while holding a state nobody saved. So I test the number with the existing validity check before accepting it. A 5, a 300, an empty field or a letter all count as unusable, and the line is skipped.

Parsing uses byte.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, without signs or surrounding blanks. That is all the writer ever produces after the tag. It needs System.Globalization, so that using joins the others. A number too large for a byte makes TryParse return false and does not throw, so a damaged file cannot stop the load halfway through.

If the same tag appears twice, the last usable line wins, which matches reading a configuration from top to bottom. I collect the value during the loop and assign the property once afterwards, so listeners are not taken through intermediate states. The assignment goes through the property like every other path, so the header comment's statement about the setters stays true once the new method is named in it. When nothing usable is found the property is not touched at all, and the method returns false. Null or empty text gives the same answer, since it contains no line either.

For tests, the round trip comes first: an object with ID 7 and state 1 writes its line, a second object with ID 7 reads it, returns true and holds 1. Then the text "2,70,2,1,2" followed by "2,7,2,1,1" should give 1 for ID 7, and the first of those lines alone should return false and keep the old state. "2,7,2,1,5" should also return false and leave the state alone. The form with a caller's beginning needs its own round trip, and the written string should be pinned exactly.

Existing callers are unaffected, because the writers keep their signatures and their output, and the readers are new. The containing class does not load anything by itself through this. It would have to pass its own beginning to the new method, and that is a separate step to take there once it wants to restore a whole output.

@@ -2,15 +2,16 @@
  * Holds a pin-state byte limited to 0 through 2, plus an ID and two free-text fields, checking
  * each value when it is assigned and raising PropertyChanged afterwards. The values sit in a
  * private struct that only the property setters write. The constructors, SetDefaultValues,
- * SetValues and SetEPACommandPayload all go through those setters, so the same checks apply on
- * every path. The pin state is written to and read from payloads through C1Packet number/text
- * conversion with a maximum size of 3, and written as a config line tagged sub-block 2, parameter
- * 1. SetSendNotification controls whether PropertyChanged is raised.
+ * SetValues, SetEPACommandPayload and SetEPAConfigString all go through those setters, so the same
+ * checks apply on every path. The pin state is written to and read from payloads through C1Packet
+ * number/text conversion with a maximum size of 3, and written to and read from a config line
+ * tagged sub-block 2, parameter 1. SetSendNotification controls whether PropertyChanged is raised.
  */
 using PelreTix;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 namespace EPATimpProtocol_V8;
@@ -193,6 +194,16 @@
         get
         {
             return 1;
+        }
+    }
+    /// <summary>
+    /// Sub-block that tags the pin state in config lines and macro lookups.
+    /// </summary>
+    public static uint TIMP014GPIO_Exp_OutputPIN_PIN_STATE_SubBlockNumber
+    {
+        get
+        {
+            return 2;
         }
     }
     public static uint TIMP014GPIO_Exp_OutputPIN_PIN_STATE_MaxParameterSize
@@ -331,7 +342,7 @@
     /// </summary>
     public virtual void GetEPAConfigString(ref string configString)
     {
-        string configBeginning = String.Format("{0},{1},", (ushort)2, ID);
+        string configBeginning = GetConfigHead();
 
         GetEPAConfigString(configBeginning, ref configString);
     }
@@ -341,7 +352,7 @@
     /// </summary>
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
-        configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, (ushort)1, TIMP014GPIO_Exp_OutputPIN_PIN_STATE);
+        configString += String.Format("{0}{1}\r\n", GetPinStateConfigTag(configBeginning), TIMP014GPIO_Exp_OutputPIN_PIN_STATE);
     }
 
     /// <summary>
@@ -362,7 +373,7 @@
 
         String UpToParameter = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-        if (subBlockNumber == 2 && parameterNumber == 1) // TIMP014GPIO_Exp_OutputPIN_PIN_STATE
+        if (subBlockNumber == TIMP014GPIO_Exp_OutputPIN_PIN_STATE_SubBlockNumber && parameterNumber == TIMP014GPIO_Exp_OutputPIN_PIN_STATE_ParameterNumber)
         {
             macrostring = String.Format("{0},{1}", prefix, TIMP014GPIO_Exp_OutputPIN_PIN_STATE);
         }
@@ -398,6 +409,63 @@
     }
 
     /// <summary>
+    /// Reads the pin state from the config line of the current ID. For ID 7, the line "2,7,2,1,1"
+    /// gives state 1. The ID itself is never changed.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+        return SetEPAConfigString(GetConfigHead(), configString);
+    }
+
+    /// <summary>
+    /// Looks through all lines for the pin state behind configBeginning; the last usable line wins.
+    /// Lines with a state other than 0, 1 or 2 are skipped, not clamped. Returns false and leaves
+    /// the pin state alone when no usable line is found.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+        if (String.IsNullOrEmpty(configString))
+        {
+            return false;
+        }
+
+        string tag = GetPinStateConfigTag(configBeginning);
+        bool found = false;
+        byte state = 0;
+
+        foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            byte val;
+            if (line.StartsWith(tag, StringComparison.Ordinal) &&
+                byte.TryParse(line.Substring(tag.Length), NumberStyles.None, CultureInfo.InvariantCulture, out val) &&
+                IsValidTIMP014GPIO_Exp_OutputPIN_PIN_STATE(val))
+            {
+                state = val;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            TIMP014GPIO_Exp_OutputPIN_PIN_STATE = state;
+        }
+        return found;
+    }
+
+    private string GetConfigHead()
+    {
+        return String.Format("{0},{1},", (ushort)2, ID);
+    }
+
+    /// <summary>
+    /// Everything in front of the state in a config line, shared by writing and reading.
+    /// </summary>
+    private static string GetPinStateConfigTag(string configBeginning)
+    {
+        return String.Format("{0}{1},{2},", configBeginning, TIMP014GPIO_Exp_OutputPIN_PIN_STATE_SubBlockNumber, TIMP014GPIO_Exp_OutputPIN_PIN_STATE_ParameterNumber);
+    }
+
+    /// <summary>
     /// With no argument, notifications are turned back on.
     /// </summary>
     public virtual void SetSendNotification(bool send = true)
